The goal tests only check that each body-count goal fires once its count is reached. Nothing checks that it stays quiet before then. The level08 goal is said to watch level_kills rather than bodycount, but no test holds it to that. The apache goal is never run below 40 bodies. Both goals need cases showing they do not end the level early or on the wrong counter.

The apache test sets Stuff.bodycount to 40 and runs 8.2 seconds until LevelStats loads. It never looks at the goal below the threshold. The apache goal has no GUIText, so the count below 40 is the path most likely to go wrong unnoticed: an early finish, a stray exception, or a scene loading. The level08 test has a comment saying the goal watches level_kills rather than bodycount. It only ever sets level_kills to 40, so a goal that reacted to bodycount would pass it just as well.

For the apache goal I set the count to 39 first and run a second. Then I assert that Stuff.level_goal is still false and Application.loadedLevelName is still empty. After that the existing steps run unchanged. bodycount becomes 40 and the 8.2 second run starts from that moment, so the timing the test pins stays the same. I do not assert on Time.timeScale here, because nothing in the apache test says whether that goal uses slow motion.

For level08 I add a separate Fact rather than put a bodycount step inside the existing test. The existing test already pins the camera move and timings from the moment level_kills reaches 40. Mixing in a 9 second quiet run would blur which frame the ending starts from. The new Fact builds the goal the same way, with the GUIText, camera_aim_killerbean and a cam_position whose last_position is (30, 5, -10). If the goal touches those fields, it then finds them set. The test sets bodycount to 40 and level_kills to 39. I set level_kills explicitly instead of trusting its starting value.

With those counts, the test runs 9.1 seconds, the same total the existing test waits to reach post_screen_level08. It expects Time.timeScale to stay at 1, the main camera not to jump past x 29, no scene to load and no exception in the log. A goal that mistakenly read bodycount would not fail on the time scale: the existing test shows the 0.3 time scale back to 1 within 5.1 seconds of the triggering frame. Then one more kill takes level_kills from 39 to 40, and one Frame must bring the 0.3 time scale. That shows the goal is still live and the quiet stretch was not just a goal that never runs. I use the same `> 29` bound the existing test uses for the camera x, in negated form, so both tests rest on one threshold.

Both additions only tighten the tests. No existing assertion is dropped or loosened, and the new test uses only the helpers and fields the file already uses: GoalKit.Level, Add, Engine.Run, Engine.Frame, Stuff, Camera.main and log.

@@ -136,6 +136,11 @@
 		// The apache goal gets no GUIText, so it must still finish at 40 bodies and reach
 		// LevelStats within 8.2 seconds without logging an exception.
 		Add<kills_goal_apache>("kills").other = player.transform;
+		// One body short of the goal the level keeps going and nothing loads.
+		Stuff.bodycount = 39;
+		Engine.Run(1f);
+		Assert.False(Stuff.level_goal);
+		Assert.Equal("", Application.loadedLevelName);
 		Stuff.bodycount = 40;
 		Engine.Run(8.2f);
 		Assert.Equal("LevelStats", Application.loadedLevelName);
@@ -167,4 +172,30 @@
 		Engine.Run(4f);
 		Assert.Equal("post_screen_level08", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void Level08GoalIgnoresBodycount()
+	{
+		Stuff.lastlevel = "level08";
+		var player = GoalKit.Level();
+		var goal = Add<kills_goal_level08>("kills");
+		goal.gameObject.AddComponent<GUIText>();
+		goal.other = player.transform;
+		goal.camera_aim_killerbean = player.transform;
+		goal.cam_position = Add<last_cam_position>("cam_position").transform;
+		goal.cam_position.GetComponent<last_cam_position>().last_position = new Vector3(30, 5, -10);
+		// Forty bodies do not finish this goal while level_kills is 39: time keeps normal speed,
+		// the main camera stays away from the stored spot and no scene loads.
+		Stuff.bodycount = 40;
+		Stuff.level_kills = 39;
+		Engine.Run(9.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Camera.main.transform.position.x > 29);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.DoesNotContain("Exception", log.ToString());
+		// The fortieth level kill still starts the slow motion in the same frame.
+		Stuff.level_kills = 40;
+		Engine.Frame();
+		Assert.Equal(0.3f, Time.timeScale);
+	}
 }
